The numeric input dialog accepts every whole number in its range, so a setting that only moves in fixed steps can be given a value in between. Let a caller state the step, counted from the minimum. The dialog should show it beneath the title and refuse other numbers, except an offered ignore value. Existing dialogs must behave as before.

IsValid parses the text and then asks only two things: whether the number lies between _minimum and _maximum, or whether ignore is offered and the number is the ignore value. Nothing in the form knows about granularity. For a setting from 0 to 100 that moves in fives, 42 passes just as 45 does, and the caller has to catch the bad value after the dialog has closed.

The form already decides what OK accepts, so the step belongs in that same condition. I add it through two further constructors, one for a string title and one for a TranslationKeys title, with the step as a required long after the maximum. Callers such as the speed and page dialogs pass either a bool or a named argument after the maximum, and a bool does not convert to long, so those calls cannot drift to the new signatures. An optional parameter on the present constructors would be shorter, but it would sit behind ignore and signed, where it is easy to overlook. The second title line reads "0, 5 .. 100", which shows the step without needing a translated word.

The step counts from the minimum, not from zero: with minimum 3 and step 4, 7 is right and 8 is not. Comparing remainders of the value and the minimum directly would go wrong when one is negative, so I take the remainder of their difference. That difference could overflow only for a range wider than a long can hold, which is hardly a stepped setting. The field starts at 1, and a step of 1 or less skips the arithmetic entirely, which keeps existing dialogs on their present path and rules out a division by zero.

The ignore value stays outside the step test, since it is a marker and need not fall on a step. With 0, 100 and step 5, "42" is accepted today and will be refused, while "45" passes both before and after; "105" is refused either way. A test should pin those three, a minimum other than zero, the ignore value with a step that misses it, and 42 still passing where no step is given.

@@ -21,6 +21,7 @@
 		private readonly long _minimum;
 		private readonly long _maximum;
 		private readonly bool _ignore;
+		private readonly long _step = 1;
 
 		#endregion
 
@@ -49,6 +50,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Only the numbers that lie a whole number of steps above the minimum
+		/// (a step of 1 or less allows every number in the range).
+		/// </summary>
+		public LorvatixNumericInputForm(Form parent, string title, DialogResults.Generic<long> input, long minimum, long maximum, long step, bool ignore = false, bool signed = false)
+			: this(parent, true, new List<string> { title, string.Format("{0}, {1} .. {2}", minimum, minimum + step, maximum) }, input, true, minimum, maximum, ignore, signed)
+		{
+			_step = step;
+		}
+
+		public LorvatixNumericInputForm(Form parent, TranslationKeys title, DialogResults.Generic<long> input, long minimum, long maximum, long step, bool ignore = false, bool signed = false)
+			: this(parent, title.Translate(), input, minimum, maximum, step, ignore, signed)
+		{
+		}
+
 		private LorvatixNumericInputForm(Form parent, bool centerParent, List<string> titles, DialogResults.Generic<long> input, bool close, long minimum, long maximum, bool ignore, bool signed)
 			: base(parent, centerParent, titles, input, close, signed, ignore ? TranslationKeys.ToolTips_InputIgnore : TranslationKeys.Empty)
 		{
@@ -63,7 +79,8 @@
 
 		protected override bool IsValid(string input, out long value)
 		{
-			return long.TryParse(input, out value) && (value >= _minimum && value <= _maximum || _ignore && value == ConfigurationFileEntry.IgnoreValue.Key);
+			return long.TryParse(input, out value) && (value >= _minimum && value <= _maximum && (_step <= 1 || (value - _minimum) % _step == 0)
+				|| _ignore && value == ConfigurationFileEntry.IgnoreValue.Key);
 		}
 
 		/// <summary>
